When a voxel is given a second orientation for an annotation it already has one for, the first is silently lost. Two neighbouring objects that share an annotation but point different ways can meet in one voxel, and afterwards nothing shows that they disagreed. Let callers ask a voxel for every differing orientation recorded for an annotation, through `GetOrientations( annotation )`: latest last, repeats listed once, an empty list when there are none. `Orientations` must keep returning the latest one exactly as today. Clearing a voxel must forget them all, and a clone must hold its own record.

The loss happens in one assignment. When a non-null orientation arrives, the code does `m_Orientations[annotation] = orientation`, and the dictionary indexer overwrites whatever is stored under that key. The map has room for one `XYZ` per annotation, so the second caller wins and the first value is gone without a trace.

That is reasonable as long as an annotation means one object per voxel. It stops being reasonable where two objects of the same kind touch. The annotation is the same integer for both, the directions differ, and the voxel on the border reports whichever was written last. A consumer cannot tell a clean voxel from a contested one, so the result depends on drawing order and gives no hint of it.

The obvious remedy is to turn the dictionary into one from annotation to a list. I reject that because `Orientations` is public and typed `Dictionary<int, XYZ>`, and `VoxelizedBoundingSpace` returns `info.Orientations` onward. Changing the value type would break that code and probably more behind it. The existing dictionary therefore stays as it is, with the latest value per key, and the extra information lives beside it.

The next question is what the side record holds. Storing the complete history would duplicate every orientation, including in the ordinary voxel that has only one. There can be a great many voxels, and both existing collections are null in the empty state, so I want the common case to cost no more than one null reference. The new field `m_EarlierOrientations` holds only values that have been replaced by a different one, and it is created at the first such replacement.

The recording step has to run before the assignment, since afterwards the old value is unreachable. It looks up the current value; if there is none, or if it matches the incoming one, there is nothing to remember. Otherwise the current value goes to the end of the earlier list, and the assignment then proceeds as it does now. `Orientations` ends up with the same contents and the same object instance as today in every case, including a repeated equal value, where the newer instance still takes the slot.

Take annotation 7 with (1, 0, 0) added first and (0, 1, 0) second. Under the present lines the dictionary holds 7 -> (0, 1, 0) and the first vector is unrecoverable. With the new lines the dictionary holds the same single entry, while `GetOrientations( 7 )` gives (1, 0, 0) followed by (0, 1, 0). A count above one is the sign of a contested voxel, so I see no need for a separate query.

Repeats need care, because the same object may well touch a voxel several times. Adding (1, 0, 0) twice matches the current value and records nothing, so the answer is one vector. The sequence (1, 0, 0), (0, 1, 0), (1, 0, 0) is subtler: the returning vector must be taken out of the earlier list before (0, 1, 0) is put there. The result is (0, 1, 0), (1, 0, 0): each value once, and the last element agrees with `Orientations`. That agreement is the property worth keeping, since it lets a reader of the list find the familiar answer at a fixed position.

For the comparison I check the X, Y and Z components instead of the `XYZ` objects themselves. Whether `XYZ` defines value equality would still have to be checked, and relying on it could make every new instance look like a new direction. I use `Equals` on each component because the components are probably doubles, and there `Equals` treats NaN as equal to NaN; with `==`, a repeated invalid vector would lengthen the list on each call. The match is exact: no tolerance and no normalisation, so (0, 0, 1) and (0, 0, 2) count as different. Choosing a tolerance is a decision for the consumer, who knows the units.

Clearing matters as much as recording. `VoxelizedBoundingSpace` calls `ClearVoxelInfo` and then adds an annotation and an orientation to the same object, which is how it replaces a voxel's content. If the earlier list survived that, a freshly overwritten voxel would report directions from its former life. `Initialize` resets the other two fields to null, so the new one belongs there too.

Cloning is the other place where a new field is easily forgotten. A memberwise copy would carry over the reference to the earlier dictionary, and a later addition to the clone would then show up in the original. Copying only the outer dictionary is not enough either, because the lists inside it are changed in place. Each list is therefore copied, which `ToDictionary` expresses in one statement. The `XYZ` objects stay shared, just as they are when the orientation dictionary is copied with its copy constructor.

`GetOrientations` builds a new list on every call, so a caller can sort or trim it without damaging the voxel. It returns an empty list instead of null for an unknown annotation, which spares callers a check. One limit remains: `Orientations` hands out the live dictionary, so outside code can alter it directly. If an entry is taken out that way, the method reports nothing for that annotation, and if an entry is null, the recording step skips it instead of failing on its components. Direct writes are not recorded as replacements, and I accept that.

Tests should pin the two-vector case, the immediate repeat and the returning vector, each time checking that the last element equals the value in `Orientations`. They should also cover an annotation with no orientation, a null orientation leaving the list unchanged, an empty answer after `ClearVoxelInfo`, and independence between annotations 7 and 8. For the clone, the test should add a third, differing vector to the copy after two are already recorded and confirm that the original still returns two; that catches a shared inner list, which a test starting from one vector would miss.

@@ -55,6 +55,7 @@
             //! Initialize it as an invalid value. 
             m_Annotations = null;
             m_Orientations = null;
+            m_EarlierOrientations = null;
         }
 
         /// <summary>
@@ -103,6 +104,8 @@
             // Orientations can be non-null yet empty.
             if( orientation != null )
             {
+                // The dictionary only has room for the latest orientation of an annotation.
+                RememberReplacedOrientation( annotation, orientation );
                 m_Orientations[annotation] = orientation;
             }
         }
@@ -118,7 +121,9 @@
         }
 
         //! Return a dictionary from annotation to orientation. This field
-        //! may be null if no annotations had orientations attached.
+        //! may be null if no annotations had orientations attached. If several
+        //! were attached to one annotation, this holds the latest of them and
+        //! GetOrientations returns them all.
         public Dictionary<int, XYZ> Orientations
         {
             get
@@ -141,6 +146,12 @@
             {
                 newClone.m_Orientations = new Dictionary<int, XYZ>(m_Orientations);
             }
+            if (m_EarlierOrientations != null)
+            {
+                // The lists are changed in place, so each one has to be copied as well.
+                newClone.m_EarlierOrientations = m_EarlierOrientations.ToDictionary(
+                    kvp => kvp.Key, kvp => new List<XYZ>(kvp.Value));
+            }
             return newClone;
         }
 
@@ -155,6 +166,71 @@
         }
 
         /// <summary>
+        /// All differing orientations added for an annotation. The last one is the one found in Orientations.
+        /// </summary>
+        /// <param name="annotation"> The annotation integer key the orientations were added with.</param>
+        /// <returns> A new list, empty if the annotation has no orientation.</returns>
+        public List<XYZ> GetOrientations( int annotation )
+        {
+            List<XYZ> result = new List<XYZ>();
+            XYZ latest;
+
+            if( m_Orientations == null || !m_Orientations.TryGetValue( annotation, out latest ) )
+            {
+                return result;
+            }
+
+            List<XYZ> earlier;
+
+            if( m_EarlierOrientations != null && m_EarlierOrientations.TryGetValue( annotation, out earlier ) )
+            {
+                result.AddRange( earlier );
+            }
+
+            result.Add( latest );
+            return result;
+        }
+
+        /// <summary>
+        /// Keep the current orientation of an annotation if the replacement differs from it.
+        /// </summary>
+        private void RememberReplacedOrientation( int annotation, XYZ replacement )
+        {
+            XYZ current;
+
+            if( !m_Orientations.TryGetValue( annotation, out current ) || current == null
+                || IsSameOrientation( current, replacement ) )
+            {
+                return;
+            }
+
+            if( m_EarlierOrientations == null )
+            {
+                m_EarlierOrientations = new Dictionary<int, List<XYZ>>();
+            }
+
+            List<XYZ> earlier;
+
+            if( !m_EarlierOrientations.TryGetValue( annotation, out earlier ) )
+            {
+                earlier = new List<XYZ>();
+                m_EarlierOrientations[annotation] = earlier;
+            }
+
+            // An orientation that comes back becomes the latest again and must not be listed twice.
+            earlier.RemoveAll( o => IsSameOrientation( o, replacement ) );
+            earlier.Add( current );
+        }
+
+        /// <summary>
+        /// Exact comparison by components.
+        /// </summary>
+        private static bool IsSameOrientation( XYZ a, XYZ b )
+        {
+            return a.X.Equals( b.X ) && a.Y.Equals( b.Y ) && a.Z.Equals( b.Z );
+        }
+
+        /// <summary>
         /// annotation sets
         /// </summary>
         private HashSet<int> m_Annotations;
@@ -163,5 +239,10 @@
         /// orientations
         /// </summary>
         private Dictionary<int, XYZ> m_Orientations;
+
+        /// <summary>
+        /// orientations replaced by a different one, oldest first; null until that happens
+        /// </summary>
+        private Dictionary<int, List<XYZ>> m_EarlierOrientations;
     }
 }
